Refreshing the company list on the login panel throws away the company the user already had. Someone whose last-used database is filled in, or who typed one, ends up on the first company in the sorted list and can log in to the wrong one without noticing. Refresh should keep the current company whenever the server still lists it, and otherwise behave as it does today.

ButtonRefreshClick fetches the companies and assigns a list sorted by DbName to comboBoxCompany.DataSource. Binding a WinForms combo box to a new list moves the selection to the first entry, and nothing here reads what the box held beforehand. Since GetConnectionFromGui prefers the DbName of the selected item over the combo text, that first entry is then what goes into the connection, whatever the user had before asking for the list.

Take a box containing the text "SBO_TEST" and a server that returns "SBO_DEMO" and "SBO_TEST". Under the present lines the box shows the SBO_DEMO entry after a refresh, and GetConnectionFromGui returns SBO_DEMO. With the new lines the current database is read as "SBO_TEST" before the binding, the matching entry is selected after it, and GetConnectionFromGui returns SBO_TEST. If the box is empty, no entry matches and SBO_DEMO stays selected, exactly as now.

The current database has to be worked out by the same rule the login uses: the DbName of a picked company, otherwise the text. Restoring the text alone would not do, because an entry with a human-readable name displays as something like "SBO_TEST (Demo)", while a typed or restored value is only the database name. Holding on to the selected object does not work either, since each refresh builds new Company objects and the old one is not in the new list. So I move the existing expression into GetDatabaseFromGui, let GetConnectionFromGui call it, and look the result up by DbName among the fresh companies. That way refresh and login cannot drift apart on what counts as the current company.

For the lookup I try an exact match first and fall back to one that ignores case. A user who types "sbo_test" clearly means SBO_TEST, and jumping to another company over casing would be the same annoyance again. The exact match goes first because some database servers allow names that differ only in case, and then the precise one must win. When the server does not list the current database at all, I leave the first entry selected. That is today's result, and it suits a user who has just changed the server name, where the old company means nothing. The reading happens after the company list has been fetched, so if that call throws, neither the binding nor the reselection is reached.

A test should pin down five cases: a typed name present in the list, a previously picked company that is still present after a second refresh, a name differing only in case, a name that is absent, and an empty box. The first three should end on the matching entry, the last two on the first one. It is also worth checking that the selected entry's DbName, rather than its display text, is what reaches the StoredConnection.

@@ -119,15 +119,23 @@
             Cursor.Current = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// A company picked from the list filled by Refresh gives its DbName; otherwise the typed
+        /// or restored combo text is used as the database name.
+        /// </summary>
+        private string GetDatabaseFromGui()
+        {
+            var selectedCompany = (Company)comboBoxCompany.SelectedItem;
+            return selectedCompany != null ? selectedCompany.DbName : comboBoxCompany.Text;
+        }
+
         private StoredConnection GetConnectionFromGui()
         {
             var server = textBoxServer.Text;
             var serverTypez = (ServerType)comboBoxServerType.SelectedItem;
             var username = textBoxUsername.Text;
             var password = textBoxPassword.Text;
-            // A company picked from the list filled by Refresh gives its DbName; otherwise the
-            // typed or restored combo text is used as the database name.
-            var database = (comboBoxCompany.SelectedItem != null) ? ((Company)comboBoxCompany.SelectedItem).DbName : comboBoxCompany.Text;
+            var database = GetDatabaseFromGui();
             bool logonWithWindowsAccount = checkBoxLoginWithWindowsAccount.Checked;
 
             // With no server type selected, an empty code is stored; Path and Name stay null for
@@ -190,9 +198,21 @@
                 var serverType = ((ServerType)comboBoxServerType.SelectedItem).DataServerType;
                 var companies = GetDatabasesForServer(server, serverType, SAPbobsCOM.BoSuppLangs.ln_English);
 
+                // Binding the new list selects its first entry, so the current database is read
+                // before that and selected again afterwards.
+                var currentDatabase = GetDatabaseFromGui();
+
                 // The list is sorted by DbName, while each entry is displayed through
                 // Company.ToString.
                 comboBoxCompany.DataSource = companies.OrderBy(x => x.DbName).ToList();
+
+                // An exact name wins over one that differs only in case. A database the server
+                // does not list leaves the first entry selected.
+                var currentCompany = companies.FirstOrDefault(x => x.DbName == currentDatabase)
+                    ?? companies.FirstOrDefault(x => string.Equals(x.DbName, currentDatabase, StringComparison.OrdinalIgnoreCase));
+
+                if (currentCompany != null)
+                    comboBoxCompany.SelectedItem = currentCompany;
 
                 // The drop-down width is fitted to the entry with the most characters. Example:
                 // text measuring 180 pixels gives a width of 190.
